Charts built on these grouping intervals need every bucket between two dates, including empty ones, so gaps can be filled and axes laid out. Today callers have to write their own loop around the next-bucket helpers and get the start, end and boundary handling right each time. I want a way to list all bucket start times covering a date range for a given grouping interval.

The class already knows how to floor a date to its bucket start with GetGroupingDateTime and how to move one bucket forward with GetNextGroupingDateTime. What is missing is the step that almost every consumer of grouped stock data needs next: the full list of bucket starts between a first and a last date. Without it, each caller writes a loop that has to decide whether to floor the start, when to stop, and whether the bucket holding the end date is included. Those choices are easy to get subtly wrong, especially for Month, Quarter and Year, where a step is calendar arithmetic and not a fixed length.

I will add an extension on DateTime that takes the range end and a DataGroupingInterval and lazily yields bucket starts. It floors the start with GetGroupingDateTime, floors the end the same way, and steps with GetNextGroupingDateTime. Building on those two methods keeps the result identical to what the rest of the code produces. Week uses the same thread-culture week start, and Raw or an unknown interval steps by a millisecond, as GetNextPrevGroupingDateTime does. Calling GetNextPrevGroupingDateTime with an increasing step count from the original start would also work. I reject it because it floors again on every call for no gain, and repeated AddMonths from a fixed base behaves no differently here, since every bucket start is already the first of a month.

The loop stops as soon as the current value equals the floored end, before it takes another step. Because every bucket start is already floored, stepping from one bucket start lands exactly on the next one. For every interval except Raw, the loop therefore reaches the floored end exactly and never computes a value beyond it. That matters near DateTime.MaxValue, where one extra AddYears or AddMonths would throw. For Raw, the start and end may not sit on the same millisecond grid, so the current value can step past the end. The while condition then ends the loop, and the Raw sequence includes only values at or before the end. If the end is earlier than the start, the sequence is empty. Without that check, two dates in the same bucket but given in reverse order would still produce one value. The returned dates keep whatever Kind GetGroupingDateTime already gives them, and comparisons ignore Kind. The method returns IEnumerable<DateTime>, so System.Collections.Generic has to be imported.

Take a start of 10:37:42 and an end of 11:05:00 on the same day with FifteenMinutes. Today a caller has no single call for this. With the new method the floored start is 10:30 and the floored end is 11:00, so it yields 10:30, 10:45 and 11:00. For Month, with a start of 31 January and an end of 1 March, it yields 1 January, 1 February and 1 March. Both bounds are inclusive in the sense that the bucket containing each bound is part of the result.

Tests should pin down the two examples above, a range inside one bucket giving a single value, a reversed range giving nothing, Quarter across a year boundary, and a Year range ending in the year of DateTime.MaxValue completing without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using AlvaTro.Windows.Stock.Data;
@@ -229,6 +230,31 @@
             return GetNextPrevGroupingDateTime(date, groupingInterval, -1);
         }
 
+        /// <summary>
+        ///     Enumerates the grouping DateTime values covering the range from start to end, in ascending order.
+        ///     The buckets containing start and end are both included. An end earlier than start yields nothing.
+        /// </summary>
+        /// <param name="start">The first date of the range.</param>
+        /// <param name="end">The last date of the range.</param>
+        /// <param name="groupingInterval">The grouping interval</param>
+        /// <returns></returns>
+        public static IEnumerable<DateTime> GetGroupingDateTimes(this DateTime start, DateTime end,
+                                                                 DataGroupingInterval groupingInterval)
+        {
+            if (end < start)
+                yield break;
+            var last = end.GetGroupingDateTime(groupingInterval);
+            var current = start.GetGroupingDateTime(groupingInterval);
+            while (current <= last)
+            {
+                yield return current;
+                // Stop on the last bucket before stepping, so no value past it is ever computed.
+                if (current == last)
+                    yield break;
+                current = current.GetNextGroupingDateTime(groupingInterval);
+            }
+        }
+
 
 
 
